When a mode change on the Elevator drive is refused, SetProperty leaves things half done. Polling of the current mode's parameters has already stopped and is never resumed, and on a comms link UserDriveMode can keep the requested mode although the drive rejected the change-mode code. A refused change should leave the drive's UserDriveMode as it was, where the drive allows it, and the parameters of the mode the device reports should be polled again. This should cover every kind of value provider. Return values must stay as they are, and successful changes must behave as today.

SetProperty begins a mode change by calling AddRemoveModeDependentParametersOnPoll with false, which takes the current mode's parameters off the poll. Only then does it look at the value provider and try to write. The comment beside that call says that nothing in the method adds a set back. That suits a change that succeeds, but it makes no provision for one that does not.

The order itself is right and I keep it. The list is chosen from device.Mode at call time, so removing it after the write could pick the new mode's list. The gap is on the other side: once the removal has happened, a refused write leaves the device in its old mode with that mode's parameters no longer monitored. The header says that the Elevator PropertyChanged and ValueProviderInitialisation overrides use the same list, but a refused change probably raises neither, so I do not count on them to repair it.

The comms branch has a second leftover. UserDriveMode is written first and ParameterMm00 gets the change-mode code afterwards. If the drive takes the first and refuses the second, no reset happens and the caller gets false, yet UserDriveMode still holds the requested mode. The drive is then left with a request that nobody confirmed, and a later reset or change could start from a misleading value.

Take an open-loop drive asked to go to RFC-A, with ParameterMm00 refused. Under the present lines the open-loop set is removed, UserDriveMode becomes RFC-A, the code is rejected and false is returned. UserDriveMode stays at RFC-A and the method adds nothing back to the poll. Under the new lines UserDriveMode is written back to the open-loop value, the set for the mode the device then reports is added again, and the result is still false.

To write the old mode back I need its value from before anything was touched. I take it as a decimal at the start, not as a reference to the IEnum, because device.Mode may report something else once UserDriveMode has been written. A decimal is also what SetValue is already given for this parameter, so no conversion is needed later. Reading device.Mode there asks nothing new of the caller, since the removal that follows depends on the device's mode as well.

The write-back goes into a small private method, RestoreUserDriveMode. Its one subtle point is polling. If the device already reports the requested mode by that time, the PropertyChanged override has probably put that mode's set on the poll. Writing the old mode back without removing it would strand RfcFbckMode, P1RotaryLinesPerRev and P1DeviceType when the old mode is open loop. So the method compares the reported mode with the previous one and, if they differ, removes the reported mode's set before writing, for the same reason that SetProperty removes before it writes.

I do not check the status of the write-back. The change has already failed and the caller already gets false, so a second failure has no separate result to report. What matters is that polling ends up matching whatever the device says, and that holds either way because the set is picked after the write-back has been tried.

That is also why I resume with AddRemoveModeDependentParametersOnPoll(device, true) and do not pass the remembered mode. The next call to SetProperty removes the list for the mode reported at that moment. Adding by the same rule keeps the two symmetrical, even when the write-back is refused and the device goes on reporting the requested mode.

A failed reset needs different treatment. By then both writes have been accepted, so the drive holds the change-mode code together with the new UserDriveMode. Putting the old mode back at that point would pair the code with the wrong mode if the drive restarts later, and the link may be down anyway. I leave UserDriveMode alone in that case and only resume polling. The comment above the reset explains this, because the asymmetry would otherwise look like an oversight.

The file provider makes a single write, and its status is already the return value. A refusal there means nothing was stored, so there is nothing to write back and only polling needs to return. The remaining providers ignore the write status and always report success. I keep that true result, since callers may depend on it, but I now look at the status to decide whether polling should resume. This is the one branch where the return value and the refusal can disagree, which is why I use a separate changeRefused variable and do not simply test returnValue at the end.

I considered adding the set back in each failing branch, but that would repeat the same call in several places, and a branch added later could easily forget it. Leaving changeRefused unassigned at its declaration means the compiler insists that every provider branch states its outcome before the single check at the end. I also considered postponing the removal until the writes succeed, but that runs straight into the ordering rule the existing comment describes.

Two assumptions still have to be checked elsewhere. One is that ParameterMonitor.MonitorParameter tolerates being asked to add a parameter that is already monitored, because PropertyChanged may have added the old set again after the write-back, just before this method does. Two overrides already share the list, so it probably does. The other is that the mode values in device.Mode and in the first argument use the same numbering, which is likely given that the first argument's value is written as the drive mode.

Tests should use a fake device that records writes and monitored parameters. With ParameterMm00 refused, they should pin down that the last value written to UserDriveMode is the original mode, that Reset is never called, that false is returned and that the original set is monitored. With the reset returning false, UserDriveMode must receive no second write, but the set for the reported mode must be back. A variant where device.Mode follows UserDriveMode should show that no RFC-only parameter remains polled after going back to open loop.

For the other providers, a refused write should restore polling, with false for a file provider and true for the rest. A successful change should add nothing from within SetProperty, as now. Finally, arguments that are not both IEnum never enter the block, so neither polling nor any parameter should be touched for them.

@@ -1,7 +1,9 @@
 /*
  * Handles writes to the Elevator drive's mode property and defines which parameters are polled in
  * each mode. SetProperty first stops polling the parameters tied to the current mode, then writes
- * the new mode. On a comms link it also writes a change-mode code and resets the drive. The
+ * the new mode. On a comms link it also writes a change-mode code and resets the drive. If the
+ * change is refused, polling is resumed for the mode the device then reports, and UserDriveMode is
+ * written back when the drive took it but not the change-mode code. The
  * Elevator PropertyChanged and ValueProviderInitialisation overrides call the same static list, so
  * adding and removing use one definition. Reading the property always returns null.
  */
@@ -38,9 +40,17 @@
             // are given.
             DefaultScope scope = (DefaultScope)arg3;
 
+            // Kept as a number taken now, because device.Mode may report another mode once
+            // UserDriveMode has been written.
+            decimal previousMode = new decimal(device.Mode.Value);
+
+            // Every provider branch below must set this. It is separate from returnValue because
+            // some providers report success whatever the write status was.
+            bool changeRefused;
+
             // Must run before the mode is written, because the list is picked from device.Mode at
             // call time. Calling it afterwards would remove the new mode's set instead of the old
-            // one. Nothing in this method adds a set back.
+            // one. A set is added back at the end only when the change is refused.
             AddRemoveModeDependentParametersOnPoll(device, false);
 
             if (device.ValueProvider is ICommsValueProvider)
@@ -80,23 +90,42 @@
                   if (PValue.IsValueStatusOk(device.Menu(1).Parameter("ParameterMm00").SetValue(new decimal(modeValue))))
                   {
                      // The result is the result of the reset. If either write fails, no reset
-                     // happens and false is returned.
+                     // happens and false is returned. After a failed reset UserDriveMode is not
+                     // written back, because the drive has already accepted the code that goes
+                     // with it and may still act on both.
                      returnValue = device.Reset();
                   }
+                  else
+                  {
+                     // The drive took the new UserDriveMode but not the code that acts on it, so
+                     // the request must not be left behind.
+                     RestoreUserDriveMode(device, previousMode);
+                  }
                }
+
+               changeRefused = !returnValue;
             }
             else if (device.ValueProvider is IFileValueProvider)
             {
                // Set UserDriveMode parameter for real time monitoring
                returnValue = PValue.IsValueStatusOk(device.Menu(1).Parameter("UserDriveMode").SetValue(new decimal(modeArg1.Value)));
+
+               changeRefused = !returnValue;
             }
             else
             {
-               // The write status is ignored here, so providers that are neither comms nor file
-               // always report success.
-               device.Menu(1).Parameter("UserDriveMode").SetValue(new decimal(modeArg1.Value));
+               // The write status only decides whether polling is resumed. Providers that are
+               // neither comms nor file always report success.
+               changeRefused = !PValue.IsValueStatusOk(device.Menu(1).Parameter("UserDriveMode").SetValue(new decimal(modeArg1.Value)));
 
                returnValue = true;
+            }
+
+            if (changeRefused)
+            {
+               // The list is picked from the mode the device reports now, which is also the one
+               // the next call to SetProperty will remove.
+               AddRemoveModeDependentParametersOnPoll(device, true);
             }
          }
 
@@ -106,7 +135,8 @@
       /// <summary>
       /// Adds or removes, according to add, the parameters for the mode the device reports now.
       /// RFC-A and RFC-S share one list: the open-loop list plus RfcFbckMode, P1RotaryLinesPerRev
-      /// and P1DeviceType. Any other mode changes nothing.
+      /// and P1DeviceType. Any other mode changes nothing. SetProperty removes a set before it
+      /// writes a mode, and adds one back when the change is refused.
       /// </summary>
       internal static void AddRemoveModeDependentParametersOnPoll(IDevice device, bool add)
       {
@@ -154,5 +184,28 @@
       }
 
       #endregion
+
+      #region Refused mode change
+
+      /// <summary>
+      /// Writes previousMode back to UserDriveMode when the drive has taken a new value there but
+      /// refused the change-mode code. Leaves no mode dependent set on the poll, unless the write
+      /// itself makes the device add one, so the caller has to resume polling afterwards.
+      /// </summary>
+      private static void RestoreUserDriveMode(IDevice device, decimal previousMode)
+      {
+         // If the device already reports the requested mode, that mode's set may be on the poll by
+         // now. It has to go before the write, while device.Mode still picks the right list.
+         if (new decimal(device.Mode.Value) != previousMode)
+         {
+            AddRemoveModeDependentParametersOnPoll(device, false);
+         }
+
+         // The status is not checked. The mode change has failed already, and polling is resumed
+         // for whichever mode the device reports after this.
+         device.Menu(1).Parameter("UserDriveMode").SetValue(previousMode);
+      }
+
+      #endregion
    }
 }
